The equipment exchange panel states two of its rules twice. The set of server replies it listens for is spelled out once when the handlers are added and again when they are removed. How many free refreshes are left, and which price entry applies after that, is worked out separately for the refresh button and for the count label. A correction to one copy can easily miss the other, so a player could see one price and be asked for another. Each rule should live in one place, with no change in what the panel shows, sends or asks.

Two pieces of knowledge in this panel exist in two copies each. The first is the set of replies that InfoBack handles: RoleMerge_info, RoleMerge_exchange and RoleMerge_flush are named in three addCallBack calls and then again in three removeCallBack calls. The second is the refresh arithmetic, which appears in the freshBtn branch of onClick and again at the end of show. Both pairs agree today, so I am not fixing a wrong result. I am removing the chance that they stop agreeing.

The refresh pair matters more, because the player sees both halves. The label in countTxt tells them what the next refresh costs, and the dialog asks them to pay that cost. Both take equip_exchange_free_num.value minus Data.mergy.flush_num, take the absolute value, look in Cache.EquipRefreshPayList one entry past it, fall back to the entry at that number, and read the amount through ResInfo.str2info. If someone adjusts the offset or the fallback in only one of them, the label advertises one amount and the dialog requests another.

The reply pair has a quieter failure. If a fourth reply is added on the registering side and forgotten on the removing side, InfoBack stays registered after the panel is disabled, and a later reply would probably still redraw it. Since show begins with gameObject.SetActive(true), a leftover handler could even bring the panel back on screen. That is reason enough to have the list written once.

For the replies I want a small private method, listenForReplies, that holds the three commands in one array and either adds or removes InfoBack for each. A boolean parameter is not always pretty, but here it has exactly two callers with opposite meanings, and the alternative of two methods sharing a list needs a field. A field needs its type written out, whereas a local array lets the compiler infer it from the CMD members. I am assuming that the three members share one type that addCallBack accepts as it stands, which is probably so since they are passed in the same way; a build settles it.

The timing around those calls has to stay put. The handlers are added before Socket.Send(CMD.RoleMerge_info), so the reply cannot arrive before anything is listening, and the new call sits in the same position. The order of the commands stays info, exchange, flush in both directions. The merge_point bind and unbind remain where they are, because each already appears once per direction and folding them in would blur what the method is about.

For the arithmetic I split the rule into two questions. freeRefreshesLeft answers how many free refreshes remain, as a signed number that goes negative once the player has paid for some. paidRefreshText answers what the next paid refresh costs, already placed into a language string. The click uses the first to choose its path, the label uses the first to choose its text, and both get the price from the second.

I considered returning the bare amount instead of finished text. Both present uses do the same thing with it, though: they pass num to string.Format together with a string from Manager.Language. Returning the text removes that repetition too, and it avoids committing this panel to a declared numeric type for num, which the present code deliberately or not leaves to var. The only thing that differs between the two uses is the language key, so that is the parameter.

Another option would be to compute the price once in show and keep it in a field for the click to reuse. I don't like that, because the field would then depend on show having run after the latest reply, and it would need an answer for the case where there are still free refreshes. Deriving it from Data.mergy.flush_num whenever it is asked for has no such ordering question, and the work is a conversion and at most two lookups.

The boundary at zero deserves care, because the two callers treat it differently. The click sends straight away only when the number is above 0, while the label shows a cost only when it is below 0. At exactly 0 the label reports no free refreshes left and the click already asks for diamonds. It would be tempting to replace both comparisons with one shared flag for a paid refresh, but that would change the label at 0. I keep each comparison where it is and share only the number, with a comment by the click to say that 0 goes to the dialog.

Take 3 free refreshes and 5 used. The present lines compute -2 in both places, read entry 3, use entry 2 if entry 3 is null, and put the resulting amount in the label and in the dialog. Under the new lines freeRefreshesLeft returns -2, paidRefreshText turns that into 2 and makes the same lookup in entries 3 and 2, and each caller formats the amount with its own key, EquipExchangePanel.countTxt or EquipExchangePanel.DiamondsDialog.

Now take 3 free and 3 used. The number is 0, so the label uses EquipExchangePanel.countTxt1 with 0 and the configured 3, and a click goes to the dialog with entry 1, or entry 0 if entry 1 is null. The new lines give the same. With 3 free and 1 used the number is 2, the label shows 2 of 3 and the click sends RoleMerge_flush directly, again as now.

The fallback itself needs a light touch. Today each lookup is cast to equip_exchange_refresh and the two are joined with the null-coalescing operator. Applying the operator first and casting the result once picks the same entry, because a null reference is null before and after the cast. The second lookup is still evaluated only when the first yields null.

The dialog moves into its own method, confirmPaidRefresh, so that the button branch reads as a plain choice between sending and confirming. Its callback keeps the same conditions: nothing is sent unless boo is true, and the TavernFresh tip is recorded only when check is also true, after the send. None of the new methods is public, and the panel's name and its public show are untouched, so IndexMain opening it by the name EquipExchangePanel and the hero tests locating it by its path carry on as they do now.

A test, if the socket and the cached settings can be substituted, should pin the three sides of the boundary: one free refresh left, exactly none left, and at least one paid. For each it should check the label and whether a click sends or asks, and in the paid case that the label and the dialog carry the same amount, including when the higher entry is null. A second test should enable and disable the panel and confirm that every command registered is also removed.

@@ -48,9 +48,7 @@
 	{
 		if (Socket != null)
 		{
-			Socket.addCallBack(CMD.RoleMerge_info,    InfoBack);
-			Socket.addCallBack(CMD.RoleMerge_exchange, InfoBack);
-			Socket.addCallBack(CMD.RoleMerge_flush,   InfoBack);
+			listenForReplies(true);
 			Socket.Send(CMD.RoleMerge_info);
 			// The label follows merge_point while the panel is enabled; OnDisable unbinds it.
 			Data.role.bind("merge_point", soulTxt);
@@ -64,10 +62,23 @@
 	{
 		if (Socket != null)
 		{
-			Socket.removeCallBack(CMD.RoleMerge_info,     InfoBack);
-			Socket.removeCallBack(CMD.RoleMerge_exchange, InfoBack);
-			Socket.removeCallBack(CMD.RoleMerge_flush,    InfoBack);
+			listenForReplies(false);
 			Data.role.unbind("merge_point", soulTxt);
+		}
+	}
+
+	// The only list of the replies that InfoBack handles. OnEnable passes true to add the handler
+	// for each of them, OnDisable passes false to remove it again.
+	private void listenForReplies(bool listen)
+	{
+		var replies = new[] {CMD.RoleMerge_info, CMD.RoleMerge_exchange, CMD.RoleMerge_flush};
+
+		foreach (var reply in replies)
+		{
+			if (listen)
+				Socket.addCallBack(reply, InfoBack);
+			else
+				Socket.removeCallBack(reply, InfoBack);
 		}
 	}
 
@@ -95,31 +106,46 @@
 		}
 		else if (go == freshBtn.gameObject)
 		{
-			// needNum is free refreshes minus refreshes used. With 3 free and 3 used it is 0, so
-			// this click already takes the paid path.
-			var needNum = Convert.ToInt32(equip_exchange_free_num.value) - Data.mergy.flush_num;
-			if (needNum > 0)
+			// With 3 free and 3 used, 0 are left, so this click already takes the paid path.
+			if (freeRefreshesLeft() > 0)
 				Socket.Send(CMD.RoleMerge_flush);
 			else
+				confirmPaidRefresh();
+		}
+	}
+
+	// Free refreshes minus refreshes used. It is negative once the player has paid for some: with
+	// 3 free and 5 used it is -2.
+	private int freeRefreshesLeft()
+	{
+		return Convert.ToInt32(equip_exchange_free_num.value) - Data.mergy.flush_num;
+	}
+
+	// Puts the cost of the next paid refresh into the given language string. Only meaningful when
+	// no free refresh is left. With 3 free and 5 used, the cost comes from entry 3, or from entry
+	// 2 if entry 3 is null.
+	private string paidRefreshText(string languageKey)
+	{
+		var paidNum = Mathf.Abs(freeRefreshesLeft());
+		var info = (equip_exchange_refresh) (Cache.EquipRefreshPayList[paidNum + 1]
+		                                     ?? Cache.EquipRefreshPayList[paidNum]);
+		var num = ResInfo.str2info(info.gold).num;
+		return string.Format(Manager.Language.GetString(languageKey), num);
+	}
+
+	// Asks for the diamonds first and sends the refresh only if the player agrees.
+	private void confirmPaidRefresh()
+	{
+		DiamondsDialog.show(Manager.Language.GetString("DialogDefaultTitle"),
+			paidRefreshText("EquipExchangePanel.DiamondsDialog"),
+			Data.checkDiamondsTip(DiamondsTip.TavernFresh), (boo, check) =>
 			{
-				// With 3 free and 5 used, needNum is -2: the cost comes from entry 3, or from
-				// entry 2 if entry 3 is null.
-				var info
-					= (equip_exchange_refresh) Cache.EquipRefreshPayList[Mathf.Abs(needNum) + 1]
-					  ?? (equip_exchange_refresh) Cache.EquipRefreshPayList[Mathf.Abs(needNum)];
-				var num = ResInfo.str2info(info.gold).num;
-				DiamondsDialog.show(Manager.Language.GetString("DialogDefaultTitle"),
-					string.Format(Manager.Language.GetString("EquipExchangePanel.DiamondsDialog"), num),
-					Data.checkDiamondsTip(DiamondsTip.TavernFresh), (boo, check) =>
-					{
-						if (boo)
-						{
-							Socket.Send(CMD.RoleMerge_flush);
-							if (check) Data.addDiamondsTip(DiamondsTip.TavernFresh);
-						}
-					});
-			}
-		}
+				if (boo)
+				{
+					Socket.Send(CMD.RoleMerge_flush);
+					if (check) Data.addDiamondsTip(DiamondsTip.TavernFresh);
+				}
+			});
 	}
 
 	public void show()
@@ -135,16 +161,12 @@
 			merge.show(info, i + 1);
 		}
 
-		var needNum = Convert.ToInt32(equip_exchange_free_num.value) - Data.mergy.flush_num;
+		var needNum = freeRefreshesLeft();
 		// Only a negative needNum shows a cost. At exactly 0, the text shows 0 free refreshes
 		// left.
 		if (needNum < 0)
 		{
-			var info
-				= (equip_exchange_refresh) Cache.EquipRefreshPayList[Mathf.Abs(needNum) + 1]
-				  ?? (equip_exchange_refresh) Cache.EquipRefreshPayList[Mathf.Abs(needNum)];
-			var num = ResInfo.str2info(info.gold).num;
-			countTxt.text = string.Format(Manager.Language.GetString("EquipExchangePanel.countTxt"), num);
+			countTxt.text = paidRefreshText("EquipExchangePanel.countTxt");
 		}
 		else
 		{
